When a closed point is a notification, the employee executor simply loses it from the inbox, but co-executors do not get the same treatment. Their copy follows the rules for ordinary tasks: it either lands in their finished inbox or, when the folder's move property is off, stays in the inbox for good. Closing a notification should take it out of every co-executor's inbox too, regardless of that property and without filing it as finished. Someone who is both executor and co-executor should be handled once. Ordinary tasks must behave as they do today.

MoveToFinished knows the type of the point it closes, because it receives taskTypeID and asks _TaskTypeManager.TaskTypeIsNotification about it. That question is asked in two places: before the author's outbox step, which runs only when the answer is false, and in the employee executor step. In the executor step a notification is removed from taskInboxExecutor with RemoveChild, and the comment there says this happens outright, without a read mark or a move to the finished inbox.

The co-executor loop does not make this distinction. It loads the user, reads TaskInbox and TaskInboxFinished, and goes on to the rule that a co-executor whose move flag is off gets neither the read mark nor the move. Nothing at the start of that step looks at the task type, so a notification is treated like a task somebody had to work on. I see this as the cause: the type check belongs to the executor step and was never carried over to the co-executors.

Two cases show the effect. Take a notification with a co-executor whose inbox is B1 and finished inbox is B2. If the Move_The_Closed_Tasks_In_The_Folder_Finished property of B1 is true, the point travels from B1 to B2 today, although the executor's copy of the same notification disappears. If the property is false, the point stays in B1 after closing. With the new behaviour both cases give the same result: one RemoveChild on B1 for taskPointID, and B2 is never involved.

I want the co-executor check to come right after TaskInbox is read and before TaskInboxFinished, since a notification has no use for the finished folder. After the removal, a continue takes the loop to the next co-executor. This leaves the code for ordinary tasks where it is, at the same nesting level, so its rules need no second look. Wrapping the rest of the loop body in an else would give the same result but would re-indent a long block for no gain.

The answer from TaskTypeIsNotification now matters in three places, so I ask once and keep it in isNotification, just before the author's outbox check. The type cannot differ between co-executors of one call, so asking inside the loop would only repeat the same question. The author's step keeps its meaning: it still runs only when the point is not a notification.

The removal itself goes into a small private method, _RemoveNotificationFromInbox, which both the executor step and the loop call. It keeps the existing trace text and the same RemoveChild arguments, so the executor's result does not change. Copying the two statements into the loop would be shorter, but the two steps could then drift apart, because each would carry its own version of the rule.

Sharing the rule raises one new case. If the executor, with inbox A1, is also listed in coExecutors, a plain implementation would call RemoveChild on A1 twice, and the second call would ask for a child that is already gone. I have not established how RemoveChild reacts to that, and I would rather not depend on it. A HashSet named clearedInboxes, built with OID.EqualityComparer.Instance, remembers the folders handled in this call. Add returns false for the second A1, and the method returns before tracing or removing anything. The same guard covers a user who appears twice in coExecutors.

The folder goes into the set before RemoveChild runs. If the removal fails for a co-executor, a repeated entry for that user is therefore not retried within the same call. That seems acceptable to me, because an immediate retry against the same folder would probably fail in the same way. The loop body already sits in a try, and the new branch is inside it, so a failed removal is handled like any other failure for a co-executor.

Nothing changes in the public surface. The configuration code constructs TaskMoveToFinished directly, and neither the constructor nor the parameters of MoveToFinished are touched. HashSet comes from System.Collections.Generic, the same namespace as the Dictionary type the class relies on. The description at the top does need correcting, because it says the inbox step is repeated for each co-executor and mentions only moves governed by the folder property. It should state that notifications are removed whatever that property says.

A test should close a notification with two co-executors, one whose inbox property is true and one whose property is false, and expect exactly one RemoveChild per inbox and no MoveChildren. A second case should list the executor among the co-executors and expect a single RemoveChild on that inbox. A third should close an ordinary task for the same users and confirm that no RemoveChild is made, that the co-executor with the property set to true still gets the move, and that the other one does not.

@@ -5,7 +5,9 @@
  * the author's outbox to the finished outbox, and marks it read and moves it for an employee
  * executor. It then repeats the inbox step for each co-executor. MoveToFinishedForExecutor does
  * only the inbox step for one user. Each move happens only when the source folder's
- * Move_The_Closed_Tasks_In_The_Folder_Finished property is true.
+ * Move_The_Closed_Tasks_In_The_Folder_Finished property is true. MoveToFinished does not move
+ * notifications: it removes them from the inbox of the employee executor and of each
+ * co-executor, whatever that property says.
  */
 using System;
 using System.Collections.Generic;
@@ -121,8 +123,13 @@
                     "MoveToFinished taskID={0}, authorTasksOutBox={1}, authorTasksOutBoxFinished={2} ",
                     OID.ToString(taskPointID), OID.ToString(taskOutBoxAuthor), OID.ToString(taskOutBoxFinishedAuthor));
 
+            bool isNotification = _TaskTypeManager.TaskTypeIsNotification(taskTypeID);
+            // Inboxes already handled for a notification in this call, compared with the OID
+            // comparer, so a user who is both executor and co-executor is handled once.
+            var clearedInboxes = new HashSet<DS.OID>(OID.EqualityComparer.Instance);
+
             //если тип не уведомление
-            if (_TaskTypeManager.TaskTypeIsNotification(taskTypeID) == false)
+            if (isNotification == false)
             {
                 // Stays false unless the author's outbox returns the move property under the
                 // expected tag, so a null result keeps the task in the outbox.
@@ -167,10 +174,9 @@
 
                 // Notifications are removed from the inbox outright, without a read mark or a move
                 // to the finished inbox.
-                if (_TaskTypeManager.TaskTypeIsNotification(taskTypeID))
-                {
-                    TraceSources.Main.Instance.TraceInformation("MoveToFinished - RemoveChild - TaskType is notification");
-                    obj.RemoveChild(taskInboxExecutor, Folder.Attributes.Documents.Tag, taskPointID);
+                if (isNotification)
+                {
+                    _RemoveNotificationFromInbox(obj, taskInboxExecutor, taskPointID, clearedInboxes);
                 }
                 else
                 {
@@ -227,6 +233,16 @@
                         IUser coExecutor = _UsersCache.GetUser(coExecutorID);
 
                         DS.OID taskInboxExecutor = coExecutor.TaskInbox;
+
+                        // A notification leaves the co-executor's inbox outright, as it does for
+                        // the executor, whatever the inbox move flag says. The finished inbox is
+                        // not used.
+                        if (isNotification)
+                        {
+                            _RemoveNotificationFromInbox(obj, taskInboxExecutor, taskPointID, clearedInboxes);
+                            continue;
+                        }
+
                         DS.OID taskInboxFinished = coExecutor.TaskInboxFinished;
 
                         // A co-executor whose inbox move flag is off gets neither the read mark
@@ -302,6 +318,22 @@
 	    }
 
 	    /// <summary>
+	    /// Removes a notification point from one user's inbox, without a read mark or a move to the
+	    /// finished inbox. clearedInboxes holds the inboxes already handled in the current call; an
+	    /// inbox found there is skipped, any other is added to it.
+	    /// </summary>
+	    private void _RemoveNotificationFromInbox(IObjectDataManager obj, DS.OID taskInboxFolderID,
+		    DS.OID taskPointID, HashSet<DS.OID> clearedInboxes)
+	    {
+		    if (clearedInboxes.Add(taskInboxFolderID) == false)
+		    {
+			    return;
+		    }
+		    TraceSources.Main.Instance.TraceInformation("MoveToFinished - RemoveChild - TaskType is notification");
+		    obj.RemoveChild(taskInboxFolderID, Folder.Attributes.Documents.Tag, taskPointID);
+	    }
+
+	    /// <summary>
 	    /// Reads the folder's TasksFolder move flag. It is false when GetProperties returns null or
 	    /// the first property has another tag; otherwise it is that property's boolean value.
 	    /// </summary>
